Every value assigned to a slide row's duration goes straight into the clip model and announces a duration change. A slider drag or typing therefore produces one model change and one event per intermediate value, and there is no way to back out. A group's duration field also disappears as soon as an intermediate value is zero.

Let a view treat a duration change as one edit that is shown live, then either accepted as a single change or abandoned without trace. The field should stay visible meanwhile, and rows cloned during an edit should carry the stored duration. Assignments outside such an edit must behave as today.

The `Duration` setter is the one place in the row where a change to a slide's length is announced, and today it has a single mode. Any non-null value that differs from what `PlaybackTimings` reports is written through `EndTime`. After that come two property notifications, an `UpdateSlideDurationEvent` and `RaiseModelChanged("Duration")`. Nothing in the setter distinguishes a final value from one that is only passing by.

That suits a caller that already knows the answer. Elsewhere in the program, rows get their duration from a dialog or an auto-title result, as in `slideRow.Duration = dialogViewModel.Duration`, and each of those is a single finished value. It suits a continuously bound control badly, because such a control assigns every value it passes through.

Take a single slide whose timings report 5000, and a drag that assigns 6000 and then 7000. Assuming the timings report back what is written, the present setter raises one event with old value 5000 and new value 6000, and a second with 6000 and 7000. The model is marked as changed twice. No event describes the change the user actually made, which is 5000 to 7000.

Backing out is worse. If the user returns to 5000, the setter sees a value different from 7000, writes it and announces a third change. A view could remember the starting value and assign it again, but the result would still be three model changes for a net effect of nothing.

Groups have an extra problem. `DurationIsVisible` returns `GroupDuration > 0` for a group, and the setter raises that property after every write. If someone passes through zero while entering a new group duration, the model takes the zero and the visibility property turns false, so a view bound to it probably hides the field that is being edited.

I want the row itself to know about an edit in progress. `BeginDurationEdit` opens one, `CommitDurationEdit` accepts the value shown, and `CancelDurationEdit` drops it. While the edit is open, the `Duration` setter keeps the value in `_pendingDuration` and raises only `Duration`. The getter prefers that pending value, so bound controls follow the drag while the model stays untouched.

I considered delaying the event with a timer, or throttling it. That would reduce the number of events, but intermediate values would still reach the model and there would be no cancel. It would also change the timing for callers that assign one final value and may rely on the model being current on the next line. An explicit begin and end leaves those callers alone, since a row with no open edit takes the same write path as before.

I also considered implementing `IEditableObject`, which has the same three steps. Item controls can call that interface on their own, and then ordinary assignments could end up held back without any view having asked for it. Methods that name the duration are safer, and they do not suggest that other properties of the row take part.

The write moves into `WriteDuration`, which both the setter and the commit use. It keeps the cap at `Int32.MaxValue`, the order of the notifications and the reread of the new value for the event. It reads both the old and the new value from `StoredDuration`, a small property over `PlaybackTimings.GetPlaybackDuration()`, because the event must describe the model and not what a control happens to show.

The order inside the commit matters. I clear the pending value and the flag before writing, so a handler of the event that reads `Duration` gets the stored value, and a handler that assigns `Duration` writes directly. The change of `IsEditingDuration` is announced only after the write. Otherwise a group going from zero to a positive duration would briefly report itself as hidden between the two notifications.

With the new lines, the same drag from 5000 through 6000 to 7000 raises `Duration` for each value and no event. The commit then raises one event with 5000 and 7000 and returns true. If the drag ends back at 5000, the commit finds the pending value equal to the stored one, writes nothing, raises no event and returns false. A cancel at 7000 makes the getter report 5000 again and raises `Duration`, so the control jumps back.

Cloning needs attention because both clone methods pass `Duration` to the constructor, which assigns it on the new row. During an open edit that would be the pending value, so the clone would store a duration nobody has accepted and announce it. Both methods therefore have to pass `StoredDuration`. Since they differ only in the flag given to `Model.Clone`, I fold them into one private helper, so that this rule lives in one place.

Some smaller cases follow from the same design. Null is still ignored, inside an edit as well as outside. A second `BeginDurationEdit` keeps the open edit and its pending value, while a commit or cancel without an open edit does nothing. `EndTime` keeps reading and writing the stored timings, so a direct write to it during an edit is overwritten only if a differing pending value is committed afterwards. The constructor's assignment is unaffected, because no edit can be open at that point. Views have to call the new methods before they gain anything, and that wiring is separate work.

Tests should pin down the event count and its arguments: none while values are being tried, exactly one on commit with the original and final durations, and none on cancel or on a commit that ends where it began. A group edited through zero should keep `DurationIsVisible` true until the edit closes, and then follow `GroupDuration` again. A clone taken in the middle of an edit should report the stored duration. One more test should assign `Duration` without opening an edit and check that the model and the event still follow immediately.

@@ -2,7 +2,9 @@
  * Represents a static slide in a playlist. It is an image slide when the clip's SlideID parses as
  * a GUID, and a text slide otherwise. Duration is edited through the Duration setter, which writes
  * through EndTime into GroupDuration for groups or Timings.StartOut for single slides, then raises
- * property-change notifications and an UpdateSlideDurationEvent. Image slides map to a file in the
+ * property-change notifications and an UpdateSlideDurationEvent. Between BeginDurationEdit and
+ * CommitDurationEdit or CancelDurationEdit the setter only holds the value for display, so the model
+ * and the event see a single change at most. Image slides map to a file in the
  * image cache named by the slide GUID and image type. Trimming, simple text overlay editing, late
  * start and player mode switching are all reported as unsupported.
  */
@@ -32,7 +34,7 @@
   public class SlideRowViewModel : CustomerClipRowBaseViewModel, ISlideResourceContent, ITextOverlayContent
   {
     /// <summary>
-    /// The event manager receives UpdateSlideDurationEvent on every effective duration change; it
+    /// The event manager receives UpdateSlideDurationEvent on every duration written to the model; it
     /// is kept along with the locator and dispatcher so clones get the same instances.
     /// </summary>
     private readonly IEventManager _events;
@@ -43,6 +45,15 @@
     /// returning it.
     /// </summary>
     private Guid _slideId;
+    /// <summary>
+    /// True between BeginDurationEdit and the matching commit or cancel.
+    /// </summary>
+    private bool _isEditingDuration;
+    /// <summary>
+    /// The value shown by an open duration edit; null as long as the edit has not set one, and always
+    /// null outside an edit.
+    /// </summary>
+    private ulong? _pendingDuration;
 
     public override MediaContentType ContentType
     {
@@ -91,6 +102,8 @@
 
     public override ulong? EndTime
     {
+      // Always works on the stored timings; the pending value of an open duration edit does not
+      // show up here.
       get => PlaybackTimings.EndTime;
       set
       {
@@ -111,29 +124,26 @@
 
     public ulong? Duration
     {
-      get => PlaybackTimings.GetPlaybackDuration();
+      get => _pendingDuration ?? StoredDuration;
       set
       {
-        // Null or an unchanged value returns early with no notifications; for example, setting
-        // 5000 when the timings already report 5000 does nothing.
-        if (!value.HasValue || value.Value == PlaybackTimings.GetPlaybackDuration())
+        // Null or the value already shown returns early with no notifications; for example, setting
+        // 5000 when the row already shows 5000 does nothing.
+        if (!value.HasValue || value.Value == Duration)
         {
           return;
         }
 
-        // The old value is read first so the event can carry both. Capping at Int32.MaxValue keeps
-        // the conversions in the EndTime setter in range.
-        var oldValue = Duration;
-        EndTime = Math.Min(value.Value, Int32.MaxValue);
-
-        RaisePropertyChanged("Duration");
-        RaisePropertyChanged("DurationIsVisible");
-        // The new duration is reread from PlaybackTimings here, so the event reports what the
-        // timings now compute, which need not equal the requested value.
-        this._events.Raise<UpdateSlideDurationEvent, SlideDurationChangedEventArgs>(
-          new SlideDurationChangedEventArgs(Id, IsGroup, oldValue ?? 0, Duration ?? 0));
-
-        RaiseModelChanged("Duration");
+        // During a duration edit the value is only shown. The model and the event follow in
+        // CommitDurationEdit.
+        if (_isEditingDuration)
+        {
+          _pendingDuration = value;
+          RaisePropertyChanged("Duration");
+          return;
+        }
+
+        WriteDuration(value.Value);
       }
     }
 
@@ -150,14 +160,20 @@
       get
       {
         // A group shows its duration only once a positive GroupDuration is set; single slides
-        // always show it.
-        if (IsGroup)
+        // always show it. An open duration edit keeps it visible as well, so passing through zero
+        // does not hide the field that is being edited.
+        if (IsGroup && !_isEditingDuration)
         {
           return Model.Data.CustomerClip.GroupDuration > 0;
         }
         return true;
       }
     }
+
+    /// <summary>
+    /// Tells whether Duration currently shows a value that may still be cancelled.
+    /// </summary>
+    public bool IsEditingDuration => _isEditingDuration;
 
     public override bool IsSlide => true;
 
@@ -190,9 +206,101 @@
         DownloadProgress = 100;
       }
 
-      // This goes through the Duration setter, so a non-null default that differs from the current
+      // No duration edit can be open yet, so the Duration setter writes straight through: a non-null
+      // default that differs from the current
       // timings is written into the model and raises the duration event during construction.
       Duration = defaultDuration;
+    }
+
+    /// <summary>
+    /// Opens a duration edit, for example when a slider is grabbed. Until the edit is committed or
+    /// cancelled, values set through Duration are shown but not stored. An edit that is already open
+    /// simply continues.
+    /// </summary>
+    public void BeginDurationEdit()
+    {
+      if (_isEditingDuration)
+      {
+        return;
+      }
+
+      _isEditingDuration = true;
+      RaiseDurationEditChanged();
+    }
+
+    /// <summary>
+    /// Closes the duration edit and stores the value shown last as one change. Returns false when no
+    /// edit is open or when the value equals the stored duration; nothing is written then.
+    /// </summary>
+    public bool CommitDurationEdit()
+    {
+      if (!_isEditingDuration)
+      {
+        return false;
+      }
+
+      // The edit is closed before the write, so handlers of the notifications already read the
+      // stored duration and can set a new one directly.
+      var pending = CloseDurationEdit();
+      bool changed = pending.HasValue && pending.Value != StoredDuration;
+      if (changed)
+      {
+        WriteDuration(pending.Value);
+      }
+
+      RaiseDurationEditChanged();
+      return changed;
+    }
+
+    /// <summary>
+    /// Closes the duration edit and shows the stored duration again. The model is not touched.
+    /// </summary>
+    public void CancelDurationEdit()
+    {
+      if (!_isEditingDuration)
+      {
+        return;
+      }
+
+      CloseDurationEdit();
+      RaisePropertyChanged("Duration");
+      RaiseDurationEditChanged();
+    }
+
+    /// <summary>
+    /// The duration according to the model, regardless of an open duration edit.
+    /// </summary>
+    private ulong? StoredDuration => PlaybackTimings.GetPlaybackDuration();
+
+    private ulong? CloseDurationEdit()
+    {
+      var pending = _pendingDuration;
+      _pendingDuration = null;
+      _isEditingDuration = false;
+      return pending;
+    }
+
+    private void RaiseDurationEditChanged()
+    {
+      RaisePropertyChanged("IsEditingDuration");
+      RaisePropertyChanged("DurationIsVisible");
+    }
+
+    private void WriteDuration(ulong duration)
+    {
+      // The old value is read first so the event can carry both. Capping at Int32.MaxValue keeps
+      // the conversions in the EndTime setter in range.
+      var oldValue = StoredDuration;
+      EndTime = Math.Min(duration, Int32.MaxValue);
+
+      RaisePropertyChanged("Duration");
+      RaisePropertyChanged("DurationIsVisible");
+      // The new duration is reread from PlaybackTimings here, so the event reports what the
+      // timings now compute, which need not equal the requested value.
+      this._events.Raise<UpdateSlideDurationEvent, SlideDurationChangedEventArgs>(
+        new SlideDurationChangedEventArgs(Id, IsGroup, oldValue ?? 0, StoredDuration ?? 0));
+
+      RaiseModelChanged("Duration");
     }
 
     protected override IPlaybackTimings InitTimings(CustomerClipState model)
@@ -226,25 +334,27 @@
 
     public override CustomerClipRowBaseViewModel Clone()
     {
-      // Clone passes false to Model.Clone while CloneForCustomEdit passes true. Both hand the
-      // current Duration to the constructor, which writes it back through the setter.
+      return CreateClone(false);
+    }
+
+    public override CustomerClipRowBaseViewModel CloneForCustomEdit()
+    {
+      return CreateClone(true);
+    }
+
+    private SlideRowViewModel CreateClone(bool forCustomEdit)
+    {
+      // The constructor writes the duration it gets through the Duration setter. It gets the stored
+      // one, so a clone never takes over the pending value of an open duration edit.
       return new SlideRowViewModel(
-        (CustomerClipState)this.Model.Clone(false),
+        (CustomerClipState)this.Model.Clone(forCustomEdit),
         SportsData,
-        Duration,
-        _events,
-        _storageLocator, _dispatcher, AppConfigurationService, ClipTrimService);
-    }
-
-    public override CustomerClipRowBaseViewModel CloneForCustomEdit()
-    {
-      return new SlideRowViewModel(
-        (CustomerClipState)this.Model.Clone(true),
-        SportsData,
-        Duration,
+        StoredDuration,
         _events,
         _storageLocator,
-        _dispatcher, AppConfigurationService, ClipTrimService);
+        _dispatcher,
+        AppConfigurationService,
+        ClipTrimService);
     }
 
     public override IEnumerable<TrimmingBase> GetTrimmings()
